The start-up tests only cover one side of the shutdown mode switch. They start in mode 1 and check that the SOC threshold shows and the delay hides, but nothing checks that mode 0 does the reverse, or that another device id reaches the Modbus node. The save round trip also leaves out the parity choice and the PC shutdown box. The auto-hide check only toggles once, so a handler that always writes "True" would pass. The tests should pin both modes, carry these settings through a save and a fresh start, and prove that auto-hide saves in both directions.

The first test builds a settings object with non-default values and starts a form. It checks several controls and Modbus.gNode, then selects the third tab and reads the visibility of the two shutdown fields. The comment there says mode 1 shows the SOC threshold and not the delay. The opposite case, mode 0, is started only in the reload of the second test, and there the visibility is never read. If the visibility logic ignored the mode and always showed the SOC box, or always hid the delay box, the first test would still pass. Only a mode 0 start can catch that.

The node check has a similar weakness. With only the value 7, any code that reaches 7 some other way would satisfy it, and the text box that should show the id is never read. I want the first test to also read textBoxRS485DevID and expect "7". I also want a second start with a different id, 12, to show that gNode follows the settings file and is not a leftover value. Both tests sit in one class, so xunit runs them one after another. That means the static gNode is read after each form's own start and does not race.

I plan a new fact for the mode 0 start. It sets comboBoxPcSoftCtrlMode to "0", textEditShutTimeLen to "45", textBoxRS485DevID to "12" and checkEditPCShutDown to "False", the opposite of the first test. It then checks the combo index 0, gNode 12, the unchecked box and the delay text "45". After selecting tab index 2 it expects textEditShutTimeLen to be visible and textEditShutSoc hidden. Today, mode "0" from a file is tested only for the combo index, in the reload of the second test. With the new fact, a form that hid the delay in mode 0 would fail on the Visible assertion. The first test keeps its existing checks and only gains the device-id text check.

I considered turning the two start tests into one theory over the mode. The first test checks much more than the mode, though: tooltips, parity and the tray step. Folding it into a theory would either repeat those checks for each mode or split them apart. A separate, focused fact that mirrors the visibility block of the first test is clearer. It also leaves every existing assertion untouched.

The save round trip in the second test sets the SOC text, the JSON path, the mode and the ADS box, saves through ParSaveButton_Click and reloads into a new form. The parity combo and the PC shutdown box are only covered on load. If the save left them out, the next start would quietly return to the defaults. I plan to set comboBoxComCheckBit.SelectedIndex to 2 and checkEditPCShutDown.Checked to true before saving. After the reload I check them on the new form and in the loaded SYSCFG itself.

For the stored values, the first test shows that a file holding "EVEN" maps to parity index 2, and that "True" in checkEditPCShutDown checks the box. So the save probably writes the combo text and the boolean's string form. I assert saved.comboBoxComCheckBit equals "EVEN" and saved.checkEditPCShutDown equals "True". These assertions pin the file format itself, not only what the form makes of it, and they follow the string form already used for checkEditAutoHide. If the default parity already happens to be index 2, the parity form check is weaker, but the file check still shows that the value went through the save.

The auto-hide step clicks the box once and expects "True" in the file. A handler that wrote a fixed "True" would pass that check. I plan a second OnClick through the same Ui.Call path, then expect "False" in the reloaded file and an unchecked box. The second click is what shows that the file follows the box's state on every toggle. I keep the first assertion as it is, so nothing is loosened.

An edge case is the visibility check itself. Visible reports false for a control on a tab page that is not selected, which is why the first test selects tab index 2 first. The new fact does the same before reading either field. Otherwise both fields would read hidden and the positive assertion would fail for the wrong reason. Each form is still disposed at the end of its test, as in the existing ones.

The header comment describes two tests and says the second checks that auto-hide saves at once. That stays true, but it should now mention the mode 0 start and the toggle in both directions, so the summary at the top still matches the file. No helper in Ui changes, no new using is needed, and every call goes through Ui.Settings, Ui.NewForm, Ui.Get, Ui.Call or JsonConfigManager.LoadFromFile as the file already does.

@@ -2,8 +2,10 @@
  * Checks that the window shows the values from a settings file at start and keeps edits through a
  * save and a new start. The first test feeds non-default values and reads them back from controls,
  * Modbus.gNode, the fields for the chosen mode, register tooltips and the close-to-tray step. The
- * second saves through ParSaveButton_Click, loads the JSON into a new form, and checks that
- * toggling auto-hide saves at once.
+ * second starts in mode 0 and checks that the delay shows in place of the SOC threshold and that
+ * a different device id becomes the Modbus node. The third saves through ParSaveButton_Click,
+ * loads the JSON into a new form, and checks that toggling auto-hide saves at once, both on and
+ * off.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,7 @@
             Assert.Equal("LINE1", Ui.Get<TextBox>(form, "textBoxADS_VarPre").Text);
             // The device id from the settings becomes the Modbus node at start, with no connect.
             Assert.Equal(7, Modbus.gNode);
+            Assert.Equal("7", Ui.Get<TextBox>(form, "textBoxRS485DevID").Text);
             Assert.True(Ui.Get<CheckBox>(form, "checkEditPCShutDown").Checked);
             Assert.Equal(1, Ui.Get<ComboBox>(form, "comboBoxPcSoftCtrlMode").SelectedIndex);
             Assert.Equal(2, Ui.Get<ComboBox>(form, "comboBoxComCheckBit").SelectedIndex);
@@ -55,6 +58,29 @@
         }
 
         [Fact]
+        public void StartInDelayModeShowsTheDelayAndNotTheSoc()
+        {
+            SYSCFG settings = Ui.Settings(Ui.TempDir());
+            settings.comboBoxPcSoftCtrlMode = "0";
+            settings.textEditShutTimeLen = "45";
+            settings.textBoxRS485DevID = "12";
+            settings.checkEditPCShutDown = "False";
+            MainForm form = Ui.NewForm(settings);
+
+            Assert.Equal(0, Ui.Get<ComboBox>(form, "comboBoxPcSoftCtrlMode").SelectedIndex);
+            // A different id shows that the node follows the settings file, not a leftover value.
+            Assert.Equal(12, Modbus.gNode);
+            Assert.Equal("12", Ui.Get<TextBox>(form, "textBoxRS485DevID").Text);
+            Assert.False(Ui.Get<CheckBox>(form, "checkEditPCShutDown").Checked);
+            Assert.Equal("45", Ui.Get<TextBox>(form, "textEditShutTimeLen").Text);
+            // Mode 0 shows the delay, not the SOC threshold.
+            Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 2;
+            Assert.True(Ui.Get<TextBox>(form, "textEditShutTimeLen").Visible);
+            Assert.False(Ui.Get<TextBox>(form, "textEditShutSoc").Visible);
+            form.Dispose();
+        }
+
+        [Fact]
         public void SaveWritesTheSettingsThatTheNextStartShows()
         {
             SYSCFG settings = Ui.Settings(Ui.TempDir());
@@ -65,6 +91,9 @@
             Ui.Get<TextBox>(form, "textBoxJsoninfo_Path").Text = settings.textBoxJsoninfo_Path + "2";
             Ui.Get<ComboBox>(form, "comboBoxPcSoftCtrlMode").SelectedIndex = 0;
             Ui.Get<CheckBox>(form, "checkBoxADS_Enable").Checked = true;
+            // Index 2 of the parity list is EVEN, as in the start test.
+            Ui.Get<ComboBox>(form, "comboBoxComCheckBit").SelectedIndex = 2;
+            Ui.Get<CheckBox>(form, "checkEditPCShutDown").Checked = true;
             Ui.Call(form, "ParSaveButton_Click", null, EventArgs.Empty);
             form.Dispose();
 
@@ -75,10 +104,19 @@
             Assert.Equal(settings.textBoxJsoninfo_Path + "2", Ui.Get<TextBox>(form, "textBoxJsoninfo_Path").Text);
             Assert.Equal(0, Ui.Get<ComboBox>(form, "comboBoxPcSoftCtrlMode").SelectedIndex);
             Assert.True(Ui.Get<CheckBox>(form, "checkBoxADS_Enable").Checked);
+            Assert.Equal(2, Ui.Get<ComboBox>(form, "comboBoxComCheckBit").SelectedIndex);
+            Assert.True(Ui.Get<CheckBox>(form, "checkEditPCShutDown").Checked);
+            // The file itself holds the parity text and the boolean text, as the start test feeds them.
+            Assert.Equal("EVEN", saved.comboBoxComCheckBit);
+            Assert.Equal("True", saved.checkEditPCShutDown);
 
             // Toggling auto-hide saves at once, without the save button.
             Ui.Call(Ui.Get<CheckBox>(form, "checkEditAutoHide"), "OnClick", EventArgs.Empty);
             Assert.Equal("True", JsonConfigManager.LoadFromFile<SYSCFG>(settings.SysCfgJsonPath).checkEditAutoHide);
+            // A second click turns it off and saves that too, so the file follows the box.
+            Ui.Call(Ui.Get<CheckBox>(form, "checkEditAutoHide"), "OnClick", EventArgs.Empty);
+            Assert.False(Ui.Get<CheckBox>(form, "checkEditAutoHide").Checked);
+            Assert.Equal("False", JsonConfigManager.LoadFromFile<SYSCFG>(settings.SysCfgJsonPath).checkEditAutoHide);
             form.Dispose();
         }
     }
